Writing to a tag fails on the first communication hiccup. If sending a command to the card throws, the write command immediately reports an UNKNOWN failure, even though brief contact loss while a card is held near the reader is common and a second try would often succeed. Callers want to be able to ask for a few write attempts when the link drops. The default must stay exactly as it is today: one attempt, with the same results for existing callers. Logical failures, unsupported tag types and a write that returns false should still fail at once, without retrying.

Today `Execute` picks the security object from the runtime type of the tag. A `DESFire` tag goes to `DESFireSecurity` and a `MfUltralight` tag goes to `NTagSecurity`. The chosen object gets the tag UID, then `WriteCard()` runs once. The boolean it returns lands in `written`. Inside the same try, a `SendCommandException` or an `ActionFailedException` is caught and reported as `CardError.UNKNOWN`. No path tries the write a second time.

That is the gap. A `SendCommandException` comes from the transport to the reader or card, not from the card refusing the data. A tag that briefly leaves the field is a normal thing with NFC. Failing the whole action on that one error forces the caller to start the command over, when the command could simply try the same write again while the tag is still there.

I want the number of attempts to be something the caller opts into, so I add an optional `writeAttempts` parameter at the end of the constructor, defaulting to 1. The one construction site I know of, in the secured tags app, passes the two callbacks and the two security objects. It keeps compiling and keeps one attempt. A value below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException`. Silently clamping would hide a caller's mistake. Throwing needs `using System;`, which I add. The value goes into a readonly field, `WriteAttempts`.

Only `SendCommandException` is retried. `ActionFailedException` comes from the security layer deciding the action failed, which is probably not transient. A `false` result from `WriteCard()` also means no retry. False is also what an unsupported tag type produces, and retrying that would only repeat a decision made without touching the card. So the retry loop wraps the type dispatch and rethrows the send error once the attempt count reaches `WriteAttempts`. The rethrow lands in the existing catch and becomes the same UNKNOWN failure as today.

I split the dispatch into a private `WriteTag(ITag)` that returns the result of `WriteCard()`, or false for any other tag type. A private `WriteWithRetries(ITag)` loops over it. I could have written a while loop inline in `Execute` around the if/else chain. But then `written` and the catch logic would have to be threaded through the loop, and `Execute` would be harder to read. With the helpers, `Execute` keeps its shape: get a boolean, clear the payload and report success if true, report failure otherwise, and map the two exceptions. The `written` variable moves inside the try, so the comment about it being declared outside goes away. The comment about other tag types moves onto `WriteTag`, where that behaviour now lives. The file header said both kinds of error become UNKNOWN failures. It now has to say that send errors may be retried first and that only the last one is reported.

Each retry sets `TagUid` on the security object again before calling `WriteCard()`. That is harmless, because it is the same UID. Repeating a write after a send error is probably safe, since the same data is written again. Still, whether a half-finished DESFire transaction recovers cleanly on the next attempt depends on the security implementation and still has to be checked. That is one more reason to keep the default at one attempt and let callers choose more.

Take a DESFire tag where the first `WriteCard()` throws `SendCommandException` and the second returns true. With the current lines, `OnActionFailed(CardAction, tag, CardError.UNKNOWN)` runs after the first call and there is no second call. With `writeAttempts` set to 3, the first exception is swallowed at attempt 1. Attempt 2 returns true, the payload is set to null, and `OnActionSucceeded` runs. With the default of 1, the first exception has `attempt >= WriteAttempts` and is rethrown, so the outcome is the failure we get today.

Now take a tag that is neither `DESFire` nor `MfUltralight`, with `writeAttempts` set to 3. `WriteTag` returns false on the first pass without contacting the card. The loop returns that false at once, and `OnActionFailed` reports UNKNOWN, just as it does now.

Tests should pin down a few things. The default constructor makes exactly one `WriteCard()` call even when a send error is thrown. With N attempts and every call throwing, `WriteCard()` runs exactly N times and failure is reported once. A success on a later attempt reports success and clears the payload. `ActionFailedException` and a false result each cause exactly one call. A zero or negative attempt count throws from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Writes card data to either a DESFire or a MIFARE Ultralight tag, picking the security object
  * that matches the tag's runtime type. The chosen object receives the tag UID before WriteCard is
- * called. Both send errors and ActionFailedException are turned into UNKNOWN failures, and a
+ * called. A send error can optionally be retried a configured number of times before giving up;
+ * the last send error and any ActionFailedException are turned into UNKNOWN failures, and a
  * successful write clears the tag payload before reporting.
  */
+using System;
 using Cyvatec.Communication.Abstraction.Core;
 using Cyvatec.Communication.NFC.Lib.ActionCommand;
 using Cyvatec.Communication.NFC.Lib.Core;
@@ -19,34 +21,27 @@
     {
         private IDESFireSecurity DESFireSecurity;
         private INTagSecurity NTagSecurity;
+        private readonly int WriteAttempts;
 
         public WriteCardTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed,
-            IDESFireSecurity desfireSecurity, INTagSecurity ntagSecurity)
+            IDESFireSecurity desfireSecurity, INTagSecurity ntagSecurity, int writeAttempts = 1)
             : base(onActionSucceeded, onActionFailed)
         {
+            if (writeAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(writeAttempts), "At least one write attempt is required.");
+
             DESFireSecurity = desfireSecurity;
             NTagSecurity = ntagSecurity;
+            WriteAttempts = writeAttempts;
         }
 
         public override void Execute(INFCDevice device, ITag tag)
         {
-            // Declared outside the try, but it is read only inside it.
-            bool written = false;
-
             try
             {
-                // Any other tag type leaves written false and is reported as a failure without
-                // contacting the card.
-                if (tag is DESFire)
-                {
-                    DESFireSecurity.TagUid = tag.Uid;
-                    written = DESFireSecurity.WriteCard();
-                }
-                else if (tag is MfUltralight)
-                {
-                    NTagSecurity.TagUid = tag.Uid;
-                    written = NTagSecurity.WriteCard();
-                }
+                // Send errors are retried up to WriteAttempts times; only the last one reaches
+                // the catch below.
+                bool written = WriteWithRetries(tag);
 
                 if (written)
                 {
@@ -67,6 +62,39 @@
             }
         }
 
+        private bool WriteWithRetries(ITag tag)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A false result or an ActionFailedException is final and is not retried.
+                    return WriteTag(tag);
+                }
+                catch (SendCommandException)
+                {
+                    if (attempt >= WriteAttempts) throw;
+                }
+            }
+        }
+
+        private bool WriteTag(ITag tag)
+        {
+            // Any other tag type returns false and is reported as a failure without
+            // contacting the card.
+            if (tag is DESFire)
+            {
+                DESFireSecurity.TagUid = tag.Uid;
+                return DESFireSecurity.WriteCard();
+            }
+            if (tag is MfUltralight)
+            {
+                NTagSecurity.TagUid = tag.Uid;
+                return NTagSecurity.WriteCard();
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return GetType().Name + " (" + CardAction + ")";
